SBMenuPopup always loads its menu script from a fixed page-relative address, so a page in a subfolder asks for a file that is probably not there. Let pages set the address through a ScriptPath property, including application-root "~/" paths. Controls that leave it unset must render the same tag as today.

OnPreRender writes the include tag with the literal src javascripts/slide_menu.js. The browser resolves that against the URL of the page being served, so the control only finds its script when a javascripts folder sits beside the page. A page at /app/Default.aspx requests /app/javascripts/slide_menu.js, while one at /app/admin/Users.aspx requests /app/admin/javascripts/slide_menu.js. Nothing in the tag construction lets the page author correct this.

I want the address to be a property whose fallback is the present literal. Simply switching the literal to an application-root path would be shorter, but it would change the request made by pages that already keep a javascripts folder next to them. For the same reason I do not pass every value through ResolveUrl: for a relative path it can rewrite the address, and the default tag has to stay character for character as it is. Only values starting with "~/" are resolved on the server, because the browser gives that prefix no special meaning. Everything else goes out as given.

With ScriptPath unset, the src is javascripts/slide_menu.js both before and after. With "~/javascripts/slide_menu.js" in an application rooted at /app, the src becomes /app/javascripts/slide_menu.js from any folder, whereas today both pages get the relative literal. A null or empty value falls back to the default, so clearing the property in markup does not produce an empty src.

Registration still goes through the shared ID_SCRIPT key, so if two menus on one page carry different paths, the first to reach OnPreRender decides which script is loaded. I keep that, since loading the menu script twice is probably worse, and state it on the property. The comment about browser resolution also needs to cover the new case. Tests should pin down the unchanged default tag, the resolved "~/" path, an absolute path passed through untouched, and the fallback for an empty value.

@@ -47,6 +47,20 @@
             set { operador = value; }
         }
 
+        private const String SCRIPT_PADRAO = "javascripts/slide_menu.js";
+        private String caminhoScript;
+        /// <summary>
+        /// Address of the slide menu script; empty means SCRIPT_PADRAO. A path starting with "~/"
+        /// is taken from the application root. When several menus share a page, the first one to
+        /// register the include decides the address.
+        /// </summary>
+        [Category("Menu"), DefaultValue(SCRIPT_PADRAO), Bindable(true), Localizable(true)]
+        public String ScriptPath
+        {
+            get { return String.IsNullOrEmpty(caminhoScript) ? SCRIPT_PADRAO : caminhoScript; }
+            set { caminhoScript = value; }
+        }
+
         #endregion
 
         #region Propriedades Configuração Menu
@@ -162,9 +176,10 @@
             if (!this.Page.IsClientScriptBlockRegistered(ID_SCRIPT))
             {
                 String script = String.Empty;
-                // The relative src is resolved by the browser against the URL of the page being
-                // served.
-                script += "<script type='text/javascript' src='javascripts/slide_menu.js'> </script> \n";
+                // Only "~/" paths are resolved here. Any other relative src is resolved by the
+                // browser against the URL of the page being served.
+                String src = ScriptPath.StartsWith("~/") ? ResolveUrl(ScriptPath) : ScriptPath;
+                script += "<script type='text/javascript' src='" + src + "'> </script> \n";
 
                 this.Page.RegisterClientScriptBlock(ID_SCRIPT, script);
             }
